When several signals are auto-closed close together, the signal history page reloads and rebuilds everything once per notification, although only the last reload matters. A burst of auto-closes should cost one reload, so the page stays responsive. A slightly later reload is acceptable.

OnSignalAutoClosed queues a dispatcher callback for every notification, and that callback sets StatusText and then awaits RefreshAsync directly. RefreshAsync is the expensive path here: it reads the filtered records, has the service compute stats and reconciliation, and copies the results into observable collections on the UI thread. A monitor that checks open signals periodically can probably close several in one pass, and each of them then pays for a complete reload whose result the next one replaces.

Filter changes already have an answer to this: ScheduleRefresh waits 300 ms and a newer request cancels the pending one. I route the notification through the same method instead of giving auto-close its own timer. With a shared wait, a filter change and an auto-close landing together also collapse into one reload, and that reload reads the current filters and the current records anyway. Skipping reloads by comparing records would still cost the read each time, so it saves less.

Take three notifications arriving 50 ms apart. Today they start three reloads, one per callback. With the debounce, the first two waits are cancelled and one reload starts about 300 ms after the third. A single notification still gives one reload, only about 300 ms later than now, and its StatusText message stays up for at least that wait unless something else writes to it. Every notification still sets its own message at once, so in a burst the last one is what remains until the reload.

The call stays inside the dispatcher callback, so _refreshDebounce is used on the UI thread and the wait resumes there. The lambda no longer awaits anything, so it drops async. The view still subscribes and unsubscribes exactly as before; a wait pending at unsubscribe simply finishes with one reload. The comments that tie the debounce to filter changes alone need to mention auto-close too. A test should raise several notifications within 300 ms and expect one record read, then raise one alone and expect one more.

@@ -3,8 +3,8 @@
  * reconciliation, and manual closing or deleting of signals. RefreshAsync is the central path: it
  * reads filtered records from ISignalHistoryService, has the service compute stats and
  * reconciliation, and copies the results into observable collections, splitting the records into
- * open, won and lost lists. Filter changes pass through a 300 ms debounce before refreshing, and
- * each successful close, delete or auto-close notification ends with another refresh. Closing is a
+ * open, won and lost lists. Filter changes and auto-close notifications share a 300 ms debounce
+ * before refreshing, while each successful close or delete refreshes at once. Closing is a
  * two-step flow that shares _closingRecord: OpenClosePanel picks the record and pre-fills a price,
  * then ConfirmCloseAsync or CancelClose finishes it. Auto-close notifications arrive only between
  * paired SubscribeAutoCloseMonitor and UnsubscribeAutoCloseMonitor calls.
@@ -107,11 +107,13 @@
         }
 
         /// <summary>
-        /// Holds only the latest pending refresh; each filter change cancels the one before it.
+        /// Holds only the latest pending refresh; each filter change or auto-close notification
+        /// cancels the one before it.
         /// </summary>
         private System.Threading.CancellationTokenSource? _refreshDebounce;
 
         /// <summary>
+        /// Collapses bursts of filter changes and auto-close notifications into one refresh.
         /// For example, typing two characters 100 ms apart cancels the first wait, so a single
         /// refresh runs about 300 ms after the second keystroke. Cancelling makes Task.Delay throw
         /// TaskCanceledException, which is swallowed here, and the token check stops a refresh when
@@ -402,10 +404,12 @@
         {
             // Runs the update on the WPF dispatcher so StatusText and the bound collections change
             // on the UI thread; when Application.Current is null, the notification is dropped.
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(async () =>
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
             {
                 StatusText = $"⏰ 自动{info.ReasonText} #{info.SignalId} ({info.ProductId} {info.Direction}) @ {info.TriggerPrice:N2} 盈亏 {info.PnLPercent:F2}%";
-                await RefreshAsync();
+                // Several signals can close in quick succession; the debounce reloads the records
+                // once after the last of them instead of once per signal.
+                ScheduleRefresh();
             });
         }
 
